Every product export carries the same listing settings. Province and city are always blank, the validity period is always 7, and invoice, warranty, warehouse and showcase are always off. A shop that needs anything else has to correct those columns by hand in every row of the downloaded file.

Let the calling code choose these seven values once per export and have them applied to every product row. An export that asks for nothing special must produce the same file as today. A location left unset stays blank, and a validity period below one day is refused.

The export turns each product into one line, and WriteProductRow decides what goes into every column. Some values come from the product, such as the price and the stock quantity. Many of the others are literals in the AddComma calls. That is fine for columns nobody wants to vary, but several of them describe how the shop wants to list its goods. The calling code has no way to influence those, because WriteToCSV takes no arguments and WriteProductRow only receives the product.

The columns that stand out are 省 and 城市, which are always an empty string, 有效期, which is always "7", and the group 发票, 保修, 放入仓库 and 橱窗推荐, which are always "0". These are shop-level decisions. They are the same for a whole batch, they are not properties of a product, and a person can reasonably want each of them to differ from one export to the next.

The need is easy to see with a batch of any size. If the shop wants its city on the listings, the only way today is to open the downloaded file and fill the column in on every row. The next export starts blank again. The same applies to somebody who wants the whole batch to go into the warehouse first.

The values could have been read from the product instead, but they do not belong to it. One setting for the whole export matches how the literals behave now, since every row already gets the same value. It also leaves the product model and its storage alone, which is a much larger area than this export needs to touch.

Another route is a WriteToCSV with seven parameters. With two strings, a number and four booleans in a row, a call would be hard to read and two flags could be swapped without the compiler noticing. A small settings class, ProductExportOptions, lets the caller name what is being set and leave out the rest. It also gives the defaults one home, so a later setting does not change any signature.

The existing WriteToCSV without arguments has to stay, because code that calls it must keep compiling and keep getting the same file. It becomes a call to the new form with a fresh ProductExportOptions. The defaults therefore have to match the present literals exactly: an empty province and city, 7 for the period, and false for all four flags, which is written as "0".

The flags need a text form. The neighbouring 自动重发 column is already written as "1" while the four columns in question are "0", so this group of columns probably uses 1 for yes and 0 for no. I put that conversion in one helper, FormatFlag, so that the four calls cannot drift apart. 自动重发 itself keeps its constant. That 1 has the expected meaning for each of the four columns still has to be checked with a trial import on the receiving side.

Take a product exported with the province set to Zhejiang and the city to Hangzhou. Under the present lines the stretch from 省 to 出售方式 comes out as two empty fields and then b, that is ", , b, ". Under the new lines it comes out as "Zhejiang, Hangzhou, b, ". With neither set, it is ", , b, " again, because both properties start as empty strings and go through the same AddComma calls.

Now take a period of 14 with invoice and warehouse switched on. Today 有效期 gives "7, " and the stretch from 发票 to 橱窗推荐 gives "0, 0, 1, 0, 0, ". With the new lines the period gives "14, " and the stretch gives "1, 0, 1, 1, 0, ". The 1 in the middle is the untouched 自动重发 value. The number of fields is the same in both cases, so every later column stays under its header.

Column order is the main thing to protect. The comment on WriteProductRow says that the order of the calls is the column order and has to line up with the header from WriteColumnName. I therefore only exchange the value passed in each affected call and neither add nor move one. The header text needs no change. The same comment also says that most columns are constants and that only five values come from the product, so it has to be reworded to name the third source.

Bad settings deserve an early answer. A location of null would otherwise reach AddComma while rows are being written, so the setters for Province and City turn null into an empty string, which is how a blank location is already written. ValidDays rejects zero and negative numbers with an ArgumentOutOfRangeException as soon as it is assigned. I do not restrict it to particular day counts, since nothing in this code says which ones the importing side accepts. That stays the caller's decision.

A null settings object is a mistake by the caller, not a request for defaults, because the form without arguments already covers that. The new WriteToCSV throws an ArgumentNullException as its first statement, before the product list is loaded and before any output is written. Without that check the failure would surface in the middle of the first row, or not at all for an empty product list.

I leave the postage columns alone, although 平邮 and EMS are also constants. Their amounts probably only make sense together with 运费承担方式, which is fixed at "2", so opening them up means deciding how those values combine. That is a separate question. The price increment 加价幅度 stays fixed for a similar reason, as it probably depends on 出售方式. The import side is not involved either: the batch upload page calls InsertProduct with a mapped path and an upload name, and that signature does not change.

A test should first pin the default case: for the same product, the call without arguments and the call with an untouched ProductExportOptions write identical rows, with "7" for the period and "0" for the four flags. A second test should set all seven values and check each one under its own header, which catches two flags being swapped. It should also compare the number of fields with the default row. Smaller checks cover ValidDays refusing 0 and accepting 1, a null City coming out as a blank field, and null settings being refused before anything is written. Because the output goes to the current response, such tests need a web context with a captured writer.

@@ -61,6 +61,21 @@
         /// </summary>
         public static void WriteToCSV()
         {
+            WriteToCSV(new ProductExportOptions());
+        }
+
+        /// <summary>
+        /// 按指定的发布设置导出产品为淘宝 EXCEL格式
+        /// </summary>
+        /// <param name="options">应用于每一行产品的发布设置</param>
+        public static void WriteToCSV(ProductExportOptions options)
+        {
+            // Checked before anything is written, so a wrong call does not leave half a download.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             List<SSF_Product> productList = SSF_ProductService.GetProductListByExcel() as List<SSF_Product>;
             // The yyMMddHHmm stamp only goes down to the minute, so two exports started in the
             // same minute get the same file name.
@@ -78,7 +93,7 @@
             WriteColumnName();
             foreach (SSF_Product product in productList)
             {
-                WriteProductRow(product);
+                WriteProductRow(product, options);
             }
            
             // Ends the response after the last row, so no page markup is appended to the file.
@@ -88,34 +103,36 @@
         /// <summary>
         /// Builds one product line. Each AddComma call appends a value and then a comma and a
         /// space, so the order of the calls is the column order and has to line up with the header
-        /// from WriteColumnName. Most columns are fixed constants; only the name, price, stock,
-        /// description and number come from the product.
-        /// </summary>
-        private static void WriteProductRow(SSF_Product product)
+        /// from WriteColumnName. The name, price, stock, description and number come from the
+        /// product. The province, city, valid period, invoice, warranty, warehouse and showcase
+        /// columns come from the options and are the same on every line. All other columns are
+        /// fixed constants.
+        /// </summary>
+        private static void WriteProductRow(SSF_Product product, ProductExportOptions options)
         {
             StringBuilder sb = new StringBuilder();
             AddComma(product.ProName, sb);//宝贝名称
             AddComma("0", sb);//宝贝类目
             AddComma("", sb);//店铺类目
             AddComma("0", sb);//新旧程度
-            AddComma("", sb);//省
-            AddComma("", sb);//城市
+            AddComma(options.Province, sb);//省
+            AddComma(options.City, sb);//城市
             AddComma("b", sb);//出售方式
             AddComma(product.MainPrice.ToString(), sb);//宝贝价格
             AddComma("0", sb);//加价幅度
             AddComma(product.Stocks.ToString(), sb);//宝贝数量
-            AddComma("7", sb);//有效期
+            AddComma(options.ValidDays.ToString(), sb);//有效期
             AddComma("2", sb);//运费承担方式
             AddComma("0", sb);//平邮
             AddComma("0", sb);//EMS
             AddComma("0", sb);//快递
             AddComma("", sb);//付款方式
             AddComma("", sb);//支付宝
-            AddComma("0", sb);//发票
-            AddComma("0", sb);//保修
+            AddComma(FormatFlag(options.HasInvoice), sb);//发票
+            AddComma(FormatFlag(options.HasWarranty), sb);//保修
             AddComma("1", sb);//自动重发
-            AddComma("0", sb);//放入仓库
-            AddComma("0", sb);//橱窗推荐
+            AddComma(FormatFlag(options.PutInWarehouse), sb);//放入仓库
+            AddComma(FormatFlag(options.Showcase), sb);//橱窗推荐
             AddComma("", sb);//开始时间
             AddComma("", sb);//心情故事
             sb.Length--;//去掉分隔符后的空格，使引号位于字段开头
@@ -169,5 +186,79 @@
             HttpContext.Current.Response.Write(columnName);
             HttpContext.Current.Response.Write(Environment.NewLine);
         }
+
+        /// <summary>
+        /// 将是否选项转换为导出文件中的1或0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+    }
+
+    /// <summary>
+    /// 导出产品时应用于每一行的发布设置，默认值与不带参数的WriteToCSV一致
+    /// </summary>
+    public class ProductExportOptions
+    {
+        private string province = "";
+        private string city = "";
+        private int validDays = 7;
+
+        /// <summary>
+        /// 省，未设置时导出为空
+        /// </summary>
+        public string Province
+        {
+            get { return province; }
+            set { province = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 城市，未设置时导出为空
+        /// </summary>
+        public string City
+        {
+            get { return city; }
+            set { city = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 有效期（天），必须大于0
+        /// </summary>
+        public int ValidDays
+        {
+            get { return validDays; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "有效期必须大于0");
+                }
+                validDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 发票
+        /// </summary>
+        public bool HasInvoice { get; set; }
+
+        /// <summary>
+        /// 保修
+        /// </summary>
+        public bool HasWarranty { get; set; }
+
+        /// <summary>
+        /// 放入仓库
+        /// </summary>
+        public bool PutInWarehouse { get; set; }
+
+        /// <summary>
+        /// 橱窗推荐
+        /// </summary>
+        public bool Showcase { get; set; }
     }
 }
